When a report is set to whole numbers, its totals often disagree with the figures printed above them. Two rows of 1.5 print as 2 and 2 but the total says 3, and three rows of 0.4 print as dashes above a total of 1. A reader who adds up the page gets a different answer and loses trust in it. In whole-number reports, group totals and the grand total should equal the sum of the printed figures, with less-groups still taken off. This means some whole-number totals will change slightly. Reports without whole numbers must keep their present totals.

Rounding lives in one place today, at the top of Format: when viewModel.WholeNumbers is set, the value goes through Math.Round with MidpointRounding.AwayFromZero, and only then comes the test for zero. That is fine for a single cell. The trouble is that a total reaches Format as a sum of unrounded cells, because Total returns the raw cell value for a plain row and adds those raw values up for a group. So each cell is rounded for display on its own, the total is rounded on its own, and nothing ties the two together.

A small example makes it concrete. Take a whole-number report with a group of two rows, 1.5 and 1.5, in one column. Each cell rounds away from zero and prints as 2. Total gives 3.0, Format rounds that to 3, and the page says that 2 and 2 make 3. When the cells are rounded first, Total gives 4, Format leaves 4 alone, and the column adds up.

The dash makes it look worse. Three rows of 0.4 each round to 0, and unless ShowZeroes or the column's ShowZero is on, each prints as "-". The present total is 1.2, which prints as 1, so the page claims a total of 1 out of nothing at all. With rounding done first the total is 0 and goes through the same zero test, so it prints as a dash too, or as a zero where zeroes are wanted.

The grand total has the same fault, since it calls Total on each top-level row and multiplies by -1 where the row is a GroupRow with IsLess. An income group holding 1000.5 and a less-group holding 300.4 show totals of 1001 and 300 when both have total rows, while the grand total works from 700.1 and prints 700. Building it from rounded cells gives 701, which is what a reader gets by subtracting the two figures on the page.

The right point to round is therefore the plain cell, before it is added to anything. Once every cell is whole, every group sum is whole, and so is every sum of groups, at any depth. Rounding only the group results inside the grand total would be a smaller change, but it would leave each group disagreeing with its own rows, and nested groups would repeat the mismatch one level further in. Rounding at the bottom settles all levels at once.

The other serious option is to keep the rounded exact total and push the difference into one of the rows, so that 1.5 and 1.5 would print as 2 and 1. That keeps totals closest to the exact books, but it makes a single account print a figure that is not its own rounded balance, and it needs a rule for choosing which row absorbs the difference. I prefer each cell to stay honest and let the total follow from the cells, which is also much easier to explain to someone checking the page by hand.

That choice has a cost I accept knowingly. A whole-number total can now differ from the rounded exact sum, by up to half a unit for each cell in it before the total itself is considered. Two totals that are equal in exact terms but are built from different rows may print one or more units apart. Subclasses probably also supply some rows they have worked out themselves, such as a result line, and those still round from their own exact value, so they too can sit a unit away from the totals around them. This class has no way to know how such a row was derived, so I leave that alone.

The grand total and the group total each carry their own copy of the sum with the IsLess factor. If I only touched the recursive one, the two would happen to agree because both go through Total, but the rule for what a total is would still be written twice. I would rather have a single SumRows that walks a list of rows and takes less-groups off, used by Total for a group and by the grand total for the top-level rows. It takes an IEnumerable of Row, which needs System.Collections.Generic.

The rounding rule itself should also exist only once, because the fix depends on the total using exactly the rounding the printed cell uses. If one side rounded midpoints to even and the other away from zero, 2.5 would print as 3 and count as 2. So I move the WholeNumbers check and the Math.Round call into a small Round helper that both Total and Format call. Format keeps rounding, since single cells still arrive there raw; for a total it does nothing further, as the value is already whole.

Signs need a moment's thought. Rounding away from zero is symmetric, so -2.5 gives -3 just as 2.5 gives 3, and it makes no difference whether a less-group's cells are rounded before or after being negated. A group's own IsLess must still be ignored when its own total row is printed and applied only when its parent adds it up, so the check belongs in SumRows, not in Total's handling of the group itself. Missing cells keep counting as zero, both when the row has fewer cells than the column index and when the cell's Value is null.

Without WholeNumbers, Round hands the value back untouched, and SumRows adds and subtracts the same amounts the present expressions do, so ordinary reports keep their totals. Total takes the view model as an extra argument, but it is private to the class, so no subclass can be calling it. The comments that describe how totals are made, at the head of the class and above the grand total, need to mention the rounding, or they would describe only half of the behaviour.

A test should build a view model with WholeNumbers on and pin the 1.5 and 1.5 group at a total of 4, the three 0.4 cells at a dash, and the income and less-group pair at 701. It should include a group nested inside another, so that rounding at the bottom is proven to carry upwards, and a negative midpoint such as -2.5 to fix the direction. The same rows with WholeNumbers off should still total 3, 1.2 and 700.1 in their usual formatting, which guards the reports that must not move.

@@ -2,12 +2,15 @@
  * Lays out a report from the view model its subclass supplies. Get calls GetViewModel once, then
  * writes the buttons, the centered title block and the table. Rows go through the recursive
  * WriteRow, and a grand total row appears when any column asks for one. Totals come from the
- * recursive Total, which subtracts groups marked IsLess. Every number goes through Format, which
- * applies rounding, the dash for zero and the column's number style.
+ * recursive Total, which subtracts groups marked IsLess. In a whole-number report the cells are
+ * rounded before they are added, so each total is the sum of the figures as they are printed.
+ * Every number goes through Format, which applies rounding, the dash for zero and the column's
+ * number style.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.Reports.Report
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Manager.Globalization;
     using ManagerServer.Extensions;
@@ -83,7 +86,9 @@
 
                     // The grand total sums only the top-level rows, with IsLess groups negated.
                     // For example, an income group of 1000 and an IsLess expenses group of 300
-                    // give 700.
+                    // give 700. With WholeNumbers it adds up rounded cells: income of 1000.5, shown
+                    // as 1001, and IsLess expenses of 300.4, shown as 300, give 701 and not the 700
+                    // that the exact difference of 700.1 would round to.
                     if (viewModel.Columns.Any(x => x.Total))
                         using (Tr())
                         {
@@ -94,7 +99,7 @@
                             for (var i = 0; i < viewModel.Columns.Count; i++)
                                 using (Td(style: "text-align: right; font-weight: bold; border-top: 2px solid #333"))
                                     if (viewModel.Columns[i].Total)
-                                        Write(Format(viewModel, viewModel.Columns[i], viewModel.Rows.Sum(x => Total(x, i) * (x is GroupRow && ((GroupRow)x).IsLess ? -1 : 1))));
+                                        Write(Format(viewModel, viewModel.Columns[i], SumRows(viewModel, viewModel.Rows, i)));
                         }
                 }
 
@@ -144,27 +149,58 @@
                     for (var i = 0; i < viewModel.Columns.Count; i++)
                         using (Td(style: "text-align: right; font-weight: bold; border-top: 1px solid #333"))
                             if (!viewModel.Columns[i].HideGroupTotal)
-                                Write(Format(viewModel, viewModel.Columns[i], Total(group, i)));
-                }
-        }
-
-        // the value of a row in a column: a group's is the sum of its rows, those of a group marked IsLess taken off
-        static decimal Total(Row row, int column)
-        {
+                                Write(Format(viewModel, viewModel.Columns[i], Total(viewModel, group, i)));
+                }
+        }
+
+        // the value of a row in a column, in the precision it is printed in: a group's is the sum of its rows
+        static decimal Total(ViewModel viewModel, Row row, int column)
+        {
+            // A group's own IsLess is not applied here, only where its parent adds it up. A
+            // group's total row therefore shows its sum unnegated.
             var group = row as GroupRow;
-            if (group == null)
-                return column < row.Cells.Count ? row.Cells[column].Value ?? 0 : 0;
-            // A group's own IsLess is not applied here, only by its parent. A group's total row
-            // therefore shows its sum unnegated.
-            return group.Rows.Sum(x => Total(x, column) * (x is GroupRow && ((GroupRow)x).IsLess ? -1 : 1));
+            if (group != null)
+                return SumRows(viewModel, group.Rows, column);
+
+            // A missing cell counts as zero.
+            if (column >= row.Cells.Count)
+                return 0;
+
+            // The cell is rounded before it is added to anything, because that is the figure the
+            // reader sees. Two cells of 1.5 print as 2 and 2, so they have to give 4 and not 3.
+            return Round(viewModel, row.Cells[column].Value ?? 0);
+        }
+
+        // the sum of the rows in a column, those of a group marked IsLess taken off; both group totals and the grand total use it
+        static decimal SumRows(ViewModel viewModel, IEnumerable<Row> rows, int column)
+        {
+            decimal sum = 0;
+            foreach (var row in rows)
+            {
+                var amount = Total(viewModel, row, column);
+                var group = row as GroupRow;
+                if (group != null && group.IsLess)
+                    sum -= amount;
+                else
+                    sum += amount;
+            }
+            return sum;
+        }
+
+        // the value in the precision of the report; cells and totals must share this, or the totals stop adding up
+        static decimal Round(ViewModel viewModel, decimal value)
+        {
+            if (!viewModel.WholeNumbers)
+                return value;
+            // Midpoints round away from zero: 2.5 gives 3 and -2.5 gives -3.
+            return Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         static string Format(ViewModel viewModel, Column column, decimal value)
         {
             // Rounding happens before the zero test, so 0.4 becomes 0 and can show as "-".
-            // Midpoints round away from zero: 2.5 gives 3 and -2.5 gives -3.
-            if (viewModel.WholeNumbers)
-                value = Math.Round(value, MidpointRounding.AwayFromZero);
+            // A total is made of rounded cells already and passes through unchanged.
+            value = Round(viewModel, value);
             // Either the report-wide ShowZeroes or the column's ShowZero keeps 0 as a number.
             if (value == 0 && !viewModel.ShowZeroes && !column.ShowZero)
                 return "-";
